On page 35 several blocks do not fit the space they belong in. The captions under the export and import icons are not counted when the icons are placed, so they can hang over the separator into the aircraft list. The detail panel stops a pixel or two short of the right edge on widths that do not divide by three. The vertical divider runs far below the page, and the background and detail panels can overshoot too. Each icon and caption should stay between header and separator, moving the list down only when needed, and the other blocks should end exactly at the page edges.

The page is laid out by arithmetic on the designer's measurements, so I start by asking whether each block ends where its neighbour begins. Three do not, or not always: the export and import buttons, the detail panel and the vertical divider. They look like separate oddities, but the cause is the same. Each position or size is worked out from something other than the space the block really occupies.

The buttons are the most visible case. SubTotalHight is the distance from HeaderHeight to area_Sep1.Bottom, and each icon is centred in it on its own, then raised by MinimalMargin. The caption is placed afterwards at the icon's Bottom plus MinimalMargin, with a height of Title2Height plus ElementSpacing. Nothing in the icon's Top accounts for that caption, so the pair always sits low in the band. Whenever half the icon plus the caption is taller than half the band, the caption crosses the separator.

Some numbers make it concrete. Take a header of 80, a separator with Top 158 and Bottom 160, an icon 40 high, MinimalMargin 5, ElementSpacing 10 and Title2Height 20. The present lines put the import icon at 80 + (40 - 20) - 5 = 95, so it ends at 135. Its caption runs from 140 to 170, which is ten pixels into the space where the aircraft rows start. The caption carries the same EXECUTE action as its icon, so this is probably more than cosmetic: a press on its lower part may land on an aircraft row, depending on how layers are resolved.

The fix is to treat icon, gap and caption as one block. ButtonHeight is the taller of the two icons plus MinimalMargin plus the caption height, and ButtonTop centres that block between the header and the separator's Top. With the same numbers the block is 75 high in a band of 78, so the icon goes to 81 and ends at 121, and the caption runs from 126 to 156. That clears the separator at 158.

Centring alone is not enough, because the block can be taller than the band. With an icon of 48 the block is 83, and plain centring in 78 would push it into the header at one end and over the line at the other. So the separator needs a lower bound as well: its Top becomes the larger of the present value, jobareaTitle.Bottom plus CommonMargin, and BodyTop plus ButtonHeight. In that case the separator moves from 158 to 163, the icon starts at 80, and the caption ends at 163, exactly where the line begins.

I considered shrinking the caption to whatever room is left, or clamping the icon to the header. Shrinking risks cutting text whose length comes from a record at run time, and clamping still leaves the overlap at the bottom. Moving the separator is cleaner because area_Sep1 is already the y reference for the list panel's Top and the first aircraft row, as its comment says. Both should follow it down without any further work, and when the block fits, the separator keeps its present position.

This does force an ordering change. The separator's position now depends on the icons' heights, so both GetIcons calls have to happen before area_Sep1 gets its Top. Only the creation moves up; the settings and the AddObject calls stay where they are, so the order in which objects enter the page should not change. The present code already reads Height straight after GetIcons, so the height is available that early. I take GetIcons to be a plain factory, which is probably right but worth a quick check.

The drawn rule, area_Sep1u, repeats the expression jobareaTitle.Bottom plus CommonMargin instead of reading area_Sep1. If I changed only the reference separator, the visible line would stay behind while the list moved. It should take its Top from area_Sep1, so that the two cannot drift apart. The comment on jobareaTitle, which says its Bottom alone sets both separators, also stops being true and needs rewording.

The detail panel has a rounding problem. Its Left is Width / 3 and its Width is Width / 3 * 2, and these are integer divisions. For a page 1280 wide that gives 426 and 852, so the panel ends at 1278 and leaves two pixels of bare page beside its scroll bar. A width of 1024 gives 341 and 682, one pixel short. Taking the panel's width as the page width minus its own Left gives 854 and 683, which reach the edge, while a width of 1200 still yields 400 and 800.

Writing Width * 2 / 3 instead would look like a smaller change, but it does not solve the problem: 1280 gives 853, which still ends one pixel early. Subtracting Left is correct for every width, and it keeps the left column's width as it is, so the divider, the rule and the background panel still agree on the boundary.

Vertically, the background panel and the detail panel both start at HeaderBottom but subtract HeaderHeight from the page height. If the two measurements are equal, nothing is wrong. If HeaderBottom were 84 with a HeaderHeight of 80 on a page 1024 high, both panels would be 944 high and end at 1028, four pixels too low. I prefer a size that is right by construction, so BodyTop holds HeaderBottom and BodyHeight is the page height less BodyTop. The band for the buttons uses the same BodyTop, so they cannot slip under the header either.

The divider is simpler. It starts at HeaderBottom and is twice the page height, so with a header of 80 and a height of 1024 it ends at 2128. Its comment admits that it passes the page bottom. A renderer that clips hides this, but one that sizes its surface to the content would probably offer empty space to scroll into. Giving it BodyHeight makes it 944 high and ends it at 1024, and its comment has to say so.

For compatibility, Boot calls Create with the designer and nothing else, and that signature stays as it is. The captions, SenderId values and record sets are not part of this problem. What a user does notice is that the buttons sit higher, that the list starts a little lower when the icons are tall, and that the detail panel may be slightly wider. The block that AddDetails places inside that panel probably computes its own positions, so I still want to check that it copes with one or two extra pixels.

A test should build the page with a few designer sizes and look at edges rather than absolute positions. Both captions must end no lower than the separator's Top, and both icons must start no higher than HeaderBottom, with one set of sizes where the block fits and one where it does not. The detail panel's Left plus Width must equal the page width for all three remainders modulo three. The divider, background panel and detail panel must each end at the page height, including when HeaderBottom and HeaderHeight differ.

@@ -74,12 +74,19 @@
 
             #region layout stuff
 
+            // The area under the header, from HeaderBottom down to the page bottom. The divider,
+            // the background panel and the detail panel all fill exactly this height, and the
+            // export and import buttons start no higher than BodyTop.
+            int BodyTop = (int)(i_Designer.HeaderBottom);
+            int BodyHeight = i_Designer.Height - BodyTop;
+
             // Titles and separators
 
             TalledorLabel jobareaTitle = i_Designer.GetTitle1(i_Designer.Color_Text_Contrast2);
             jobareaTitle.Zorder = 10;
-            // jobareaTitle's Bottom sets the Top of both separators, and through area_Sep1 it
-            // fixes the icon band, the list panel and the rows.
+            // jobareaTitle's Bottom gives the highest position both separators can take. They sit
+            // lower when the export and import buttons need more room, and area_Sep1 then takes
+            // the list panel and the rows down with it.
             jobareaTitle.Top = i_Designer.HeaderHeight + i_Designer.CommonMargin + i_Designer.ElementSpacing;
             jobareaTitle.Left = (i_Designer.Width / 4);
             jobareaTitle.Width = (i_Designer.Width / 4);
@@ -104,16 +111,30 @@
             service.AddObject(jobareaTitleUsers);
 
 
+            // Both icons are created ahead of the separators, because their height helps to decide
+            // how low the separators sit. They are placed and added further down.
+            TalledorPicture picExportPart = i_Designer.GetIcons("job_export.apc");
+            TalledorPicture picImportPart = i_Designer.GetIcons("job_import.apc");
+
+            // ButtonHeight is the full height of a button: the taller icon, the gap under it and
+            // the caption. Example: icon 40, MinimalMargin 5 and caption 30 give 75.
+            int ButtonTextHeight = i_Designer.Title2Height + i_Designer.ElementSpacing;
+            int ButtonHeight = Math.Max(picExportPart.Height, picImportPart.Height)
+                               + i_Designer.MinimalMargin
+                               + ButtonTextHeight;
+
             TalledorLabel area_Sep1 = i_Designer.GetSeparator(i_Designer.Color_Accent2, 2, i_Designer.Width / 4);
             area_Sep1.Zorder = 10;
-            // area_Sep1's Bottom is the y reference for SubTotalHight, the list panel's Top and
-            // the first aircraft row, while area_Sep1u draws the rule across the left third.
-            area_Sep1.Top = jobareaTitle.Bottom + i_Designer.CommonMargin;
+            // area_Sep1's Top closes the button band, and its Bottom is the y reference for the
+            // list panel's Top and the first aircraft row, while area_Sep1u draws the rule across
+            // the left third. It stays under the title and never cuts through a button.
+            area_Sep1.Top = Math.Max(jobareaTitle.Bottom + i_Designer.CommonMargin,
+                                     BodyTop + ButtonHeight);
             area_Sep1.Left = i_Designer.Width / 4;
 
             TalledorLabel area_Sep1u = i_Designer.GetSeparator(i_Designer.Color_Accent2, 2, i_Designer.Width / 3);
             area_Sep1u.Zorder = 10;
-            area_Sep1u.Top = jobareaTitle.Bottom + i_Designer.CommonMargin;
+            area_Sep1u.Top = area_Sep1.Top;
             area_Sep1u.Left = 0;
             service.AddObject(area_Sep1u);
 
@@ -124,13 +145,13 @@
             vSep.Top = (int)(i_Designer.HeaderBottom);
 
 
-            TalledorLabel vSep2 = i_Designer.GetSeparator(i_Designer.Color_Accent2, (i_Designer.Height * 2), 1);
+            TalledorLabel vSep2 = i_Designer.GetSeparator(i_Designer.Color_Accent2, BodyHeight, 1);
             vSep2.Zorder = (int)LayersEnum.Layer_Separator;
             // vSep2 is centred on Width / 3, the boundary between the list and the details.
-            // Subtracting half the separator width centres the line, and twice the designer height
-            // makes it run from HeaderBottom past the page bottom.
+            // Subtracting half the separator width centres the line, and BodyHeight makes it run
+            // from HeaderBottom exactly to the page bottom.
             vSep2.Left = (i_Designer.Width / 3 - vSep.Width / 2);
-            vSep2.Top = (int)(i_Designer.HeaderBottom);
+            vSep2.Top = BodyTop;
             service.AddObject(vSep2);
 
 
@@ -138,24 +159,25 @@
             TalledorLabel actionBar = new TalledorLabel();
             // Background panel for the left third, on Layer_BackGround in the page color.
             actionBar.Zorder = (int)LayersEnum.Layer_BackGround;
-            actionBar.Top = (int)(i_Designer.HeaderBottom);
+            actionBar.Top = BodyTop;
             actionBar.Left = 0;
             actionBar.Width = (i_Designer.Width / 3);
-            actionBar.Height = (i_Designer.Height - i_Designer.HeaderHeight);
+            actionBar.Height = BodyHeight;
             actionBar.BackColor = i_Designer.Color_Page;
             actionBar.BackGroundType = BackGroundTypeEnum.opaque;
             actionBar.Visible = VisiblityEnum.visible;
             service.AddObject(actionBar);
 
 
-            // This is the height of the band between the header and the separator, used to centre
-            // both icons. Example: HeaderHeight 80 and separator Bottom 160 give 80, so a 40-high
-            // icon gets Top 80 + (40 - 20) - MinimalMargin.
-            int SubTotalHight = area_Sep1.Bottom - i_Designer.HeaderHeight;
-
-            TalledorPicture picExportPart = i_Designer.GetIcons("job_export.apc");
+            // This is the height of the band between the header and the separator's Top. Icon and
+            // caption are centred in it as one block, so the caption stays above the separator.
+            // Example: BodyTop 80, separator Top 158 and ButtonHeight 75 give a band of 78 and
+            // ButtonTop 80 + (78 - 75) / 2 = 81.
+            int SubTotalHight = area_Sep1.Top - BodyTop;
+            int ButtonTop = BodyTop + (SubTotalHight - ButtonHeight) / 2;
+
             picExportPart.Zorder = 10;
-            picExportPart.Top = i_Designer.HeaderHeight + (SubTotalHight / 2 - picExportPart.Height / 2) - i_Designer.MinimalMargin;
+            picExportPart.Top = ButtonTop;
             picExportPart.Left = i_Designer.ElementSpacing;
             picExportPart.ActionType = ActionNameEnum.EXECUTE;
             picExportPart.ProcessName = "FUNCTION";
@@ -173,7 +195,7 @@
             // Two ElementSpacing wider than the icon and starting ElementSpacing to its left, the
             // caption sits centred under the icon.
             exptartTextBG.Width = picExportPart.Width + i_Designer.ElementSpacing * 2;
-            exptartTextBG.Height = i_Designer.Title2Height + i_Designer.ElementSpacing;
+            exptartTextBG.Height = ButtonTextHeight;
             exptartTextBG.ActionType = ActionNameEnum.EXECUTE;
             exptartTextBG.ProcessName = "FUNCTION";
             exptartTextBG.SenderId = 2210;
@@ -188,9 +210,8 @@
             // NextLeft starts the import caption one MinimalMargin right of the export icon, and
             // the import icon goes one ElementSpacing further in.
             int NextLeft = picExportPart.Right + i_Designer.MinimalMargin;
-            TalledorPicture picImportPart = i_Designer.GetIcons("job_import.apc");
             picImportPart.Zorder = 10;
-            picImportPart.Top = i_Designer.HeaderHeight + (SubTotalHight / 2 - picImportPart.Height / 2) - i_Designer.MinimalMargin;
+            picImportPart.Top = ButtonTop;
             picImportPart.Left = i_Designer.ElementSpacing + NextLeft;
             picImportPart.ActionType = ActionNameEnum.EXECUTE;
             picImportPart.ProcessName = "FUNCTION";
@@ -205,7 +226,7 @@
             importTextBG.Top = picImportPart.Bottom + i_Designer.MinimalMargin;
             importTextBG.Left = NextLeft;
             importTextBG.Width = picImportPart.Width + i_Designer.ElementSpacing * 2;
-            importTextBG.Height = i_Designer.Title2Height + i_Designer.ElementSpacing;
+            importTextBG.Height = ButtonTextHeight;
             importTextBG.ActionType = ActionNameEnum.EXECUTE;
             importTextBG.ProcessName = "FUNCTION";
             importTextBG.SenderId = 2211;
@@ -257,9 +278,12 @@
             JobcardList_Details.Zorder = EmployeList_Zorder;
             JobcardList_Details.Range = EmployeList_Range;
             JobcardList_Details.Left = (i_Designer.Width / 3);
-            JobcardList_Details.Top = i_Designer.HeaderBottom;
-            JobcardList_Details.Width = (i_Designer.Width / 3 * 2);
-            JobcardList_Details.Height= i_Designer.Height - i_Designer.HeaderHeight;
+            JobcardList_Details.Top = BodyTop;
+            // The width is what the left third leaves over, so the panel reaches the right edge
+            // even when Width is not a multiple of 3. Example: Width 1280 gives Left 426 and
+            // Width 854, where 426 * 2 would stop two pixels short.
+            JobcardList_Details.Width = i_Designer.Width - JobcardList_Details.Left;
+            JobcardList_Details.Height = BodyHeight;
             JobcardList_Details.ScrollBarColor = ServicesBuilder.ColorsSet.Color_ScrollBar;
             JobcardList_Details.Type = (int)LoadTypeEnum.loadRIGHT;
             JobcardList_Details.Visible = VisiblityEnum.visible;
